Dragging a shape pointer on a long-range linear gauge always follows the cursor one to one, so exact values are hard to hit. Holding Shift during a drag should move the pointer at a tenth of the cursor's speed, with no jump when Shift is pressed or released.

During a drag the gauge passes the cursor position plus a stored offset to DragPointer. That offset is set once, on press, as the distance between the pointer's position and the cursor. The pointer therefore moves exactly as far as the cursor does, and when one unit of length covers many axis values, the hand cannot be steady enough to choose among them. Nothing in the move handling looks at the keyboard modifiers, although the event arguments already carry them.

The offset is the natural place to act. If Shift is down, I take nine tenths of the latest cursor step out of the offset, so the pointer advances by the remaining tenth. Scaling the total distance since the press would be simpler, but toggling Shift halfway would then make the pointer leap. Working step by step avoids that, at the cost of remembering the previous cursor position. That position has to be set on press as well as on every drag move, otherwise the first slow step would be measured from an earlier drag.

Take a pointer at 200 grabbed at 195, which gives an offset of 5. Moving the cursor to 205 sends 210 to DragPointer today, with or without Shift. With the new behaviour and Shift held, the step of 10 lowers the offset by 9 to -4, and 201 is sent. If Shift is then let go and the cursor moves on to 215, the offset stays at -4 and 211 is sent: a full step of 10 from where the pointer stood.

Drags without Shift send the same positions as before; the visible difference is limited to drags with Shift held, which until now behaved like any other. After a slow stretch the grip point no longer sits under the cursor, so the comments that promise a constant distance need to say so. Tests should pin down the two positions above with a small tolerance, a backwards slow step, and a second drag starting with Shift already held. Any rounding DragPointer applies to the value probably still comes on top, which is worth checking.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Input;
 using Syncfusion.UI.Xaml.Automation.Peers;
 using Syncfusion.UI.Xaml.Gauges;
+using Windows.System;
 using Windows.UI.Core;
 
 namespace Syncfusion.UI.Xaml.Gauges
@@ -93,9 +94,17 @@
         private bool isDisposed;
         /// <summary>
         /// Distance along the axis from the press point to the pressed pointer's value position,
-        /// kept for the whole drag.
+        /// kept for the whole drag except while Shift slows the pointer down.
         /// </summary>
         private double offset;
+        /// <summary>
+        /// Cursor position along the axis at the last press or drag move.
+        /// </summary>
+        private double lastDragPosition;
+        /// <summary>
+        /// Share of each cursor step that the dragged pointer follows while Shift is held.
+        /// </summary>
+        private const double FineDragFactor = 0.1;
         #endregion
 
         #region Constructor
@@ -261,8 +270,9 @@
                         double pointerPosition = this.Axis.GetPositionFromValue(shapePointer.Value);
                         double currentPosition = this.Orientation == Orientation.Horizontal ? e.GetCurrentPoint(this).Position.X : e.GetCurrentPoint(this).Position.Y;
                         // For example, a pointer at 200 grabbed at X 195 gives an offset of 5,
-                        // which keeps it 5 units ahead of the cursor while dragging.
+                        // which keeps it 5 units ahead of the cursor while dragging without Shift.
                         this.offset = pointerPosition - currentPosition;
+                        this.lastDragPosition = currentPosition;
                     }
                 }
             }
@@ -315,7 +325,15 @@
                             // Captured on the first move so the drag keeps getting moves after the
                             // cursor leaves the shape's bounds.
                             shapePointer.CapturePointer(e.Pointer);
-                            // The offset keeps the grip point fixed under the cursor.
+                            // With Shift held the pointer follows only a part of each cursor step.
+                            // The rest goes into the offset, so nothing jumps when Shift changes.
+                            if ((e.KeyModifiers & VirtualKeyModifiers.Shift) == VirtualKeyModifiers.Shift)
+                            {
+                                this.offset -= (currentPosition - this.lastDragPosition) * (1 - FineDragFactor);
+                            }
+
+                            this.lastDragPosition = currentPosition;
+                            // Without Shift the offset keeps the pointer at a fixed distance from the cursor.
                             shapePointer.DragPointer(currentPosition + this.offset);
                         }
                     }
